A bounded shape can be given a rectangle with a negative width or height, for example one built from a drag towards the upper left. It keeps that rectangle as it is, so the shape draws and hit-tests as if it were empty. Such a rectangle should be treated as the area it spans, at construction and afterwards, and read back with non-negative sizes. Rectangles with non-negative sizes must stay exactly as given.

BoundedShape stores whatever rectangle it is handed. The constructor assigns its argument straight to the field, and the Bounds setter only compares for equality before storing the value and calling Changed. Neither looks at the sign of the extents. RectangleF allows a negative Width or Height, and subtracting a start point from an end point yields one easily. Such a rectangle still describes a clear area, but most code reads it as empty: RectangleF.Contains tests from X up to X plus Width, and Graphics.DrawRectangle paints nothing for a negative extent. Rectangle, ellipse and arc or pie shapes all derive from this class, so they inherit the weakness.

Take a shape constructed with (100, 80, -60, 40). Today Bounds returns exactly that, and Contains on it is false for the point (70, 100), because no x is both at least 100 and below 40. With the sign resolved on entry, the stored rectangle is (40, 80, 60, 40), which covers the same area and contains the point. Size goes through the Bounds setter, so assigning a size of (-50, 20) to a shape at (100, 100) now gives (50, 100, 50, 20). The location moves, which a caller can notice, so the comment on Size should say it.

I resolve the sign where the rectangle enters the class, instead of in each derived shape's drawing or in the getter. That way the field always holds a usable rectangle and every reader agrees on it. Rejecting negative extents with an exception would be the other option, but it would break callers who pass them today and whose intent is unambiguous. Rebuilding the rectangle with RectangleF.FromLTRB from the smaller and larger edges looks shorter, yet it recomputes the width by subtraction and can shift an ordinary float value slightly. Adjusting only a side that is below zero leaves every other rectangle bit for bit as it was, including zero extents.

In the setter the order matters: the value has to be normalized before it is compared with the field. If a shape has bounds (10, 20, 30, 40) and is assigned (40, 60, -30, -40), the area is the same. The present comparison sees a difference, stores the flipped rectangle and calls Changed. Normalizing first makes the two equal, so the setter returns early and no change is raised for an assignment that alters nothing. This does not mirror a shape's content; a flipped rectangle only names the area, and anything directional, such as arc angles, stays as it is.

Tests should pin down a negative width, a negative height and both together, through the constructor as well as through Bounds, and the moved location after a negative Size. They should also check that positive and zero extents come back unchanged, and that assigning the flipped form of the current bounds raises no change. The constructors that also take styles probably all pass through this one, so one test of each would confirm that. Any interactive resizing code that reads a negative size back from the shape mid-drag would behave differently, and that still has to be checked.

@@ -30,7 +30,7 @@
 		/// <param name="bounds">The bounds of the shape.</param>
 		protected BoundedShape(RectangleF bounds)
 		{
-			this.bounds = bounds;
+			this.bounds = NormalizeBounds(bounds);
 		}
 
 		/// <summary>
@@ -93,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// The size of the Bounds.
+		/// The size of the Bounds. Setting a negative width or height extends the shape
+		/// to the left or upwards, which also moves its Location.
 		/// </summary>
 		public override FSize Size
 		{
@@ -103,18 +104,42 @@
 
 		/// <summary>
 		/// The rectangle the shape fills, in its own coordinate system.
+		/// A rectangle with a negative width or height is stored as the same area with positive sizes.
 		/// </summary>
 		public override RectangleF Bounds
 		{
 			get { return bounds; }
 			set
 			{
-				if (bounds == value)
+				RectangleF normalized = NormalizeBounds(value);
+				if (bounds == normalized)
 					return;
 
-				bounds = value;
+				bounds = normalized;
 				Changed(ChangeType.Bounds);
 			}
+		}
+
+		/// <summary>
+		/// Returns the area spanned by a rectangle, without negative sizes.
+		/// </summary>
+		/// <param name="rect">The rectangle, possibly with a negative width or height.</param>
+		private static RectangleF NormalizeBounds(RectangleF rect)
+		{
+			// Only negative sides are touched, so that other rectangles keep their exact values.
+			if (rect.Width < 0)
+			{
+				rect.X += rect.Width;
+				rect.Width = -rect.Width;
+			}
+
+			if (rect.Height < 0)
+			{
+				rect.Y += rect.Height;
+				rect.Height = -rect.Height;
+			}
+
+			return rect;
 		}
 
 
